The output manager for a device can only be driven by mouse, and it forgets where you were after every change. Adding, editing or deleting an output clears the selection, so you have to find your place again. There is also no way to change the order of a device's outputs; the only route is to delete and re-add entries. I'd like the entry just added, edited or moved to stay selected, with a sensible neighbour selected after a delete. I'd like Enter to edit, Delete to remove, and Ctrl+Up / Ctrl+Down to move the selected output one place.

Today the window keeps the list box in step with `myDevice.outputs` by calling `PopulateListbox` after every change. That method clears `lbOutputs.Items` and adds each config again in list order. It keeps box index i equal to list index i, which both delete and the edit callback depend on. The cost is that `Items.Clear()` throws away the selection every time. After an add, the new entry sits at the bottom of the list with nothing selected. After an edit, the entry the user just worked on is deselected. After a delete, the user has to click again before deleting the next one. Keyboard use is not wired up at all. The only way to edit is `lbOutputs_MouseDoubleClick`, and the only way to delete is the button.

Reordering is the other gap. The outputs are a plain list that is stored on the Device, so their order is probably the order in which they are configured and saved. Nothing here can change that order. The only way to move an output is to delete it and add it again through its dialog, which means typing the whole config in again.

The fix I want rests on one idea: after each change, rebuild the box and then select a chosen index again. I will give `PopulateListbox` an optional `selectIndex` parameter with a default of -1. After the refill, if the index names an existing row, the method sets `SelectedIndex` and scrolls that item into view. Otherwise it leaves the box with no selection, as it does today. `ManageOutputs_Loaded` still calls it with no argument, so the first fill behaves exactly as before. Using a default value also keeps the method's shape, so nothing else has to change.

Each mutation then passes the index that makes sense. `MDlg_OnNewConfig` appends and passes `myDevice.outputs.Count - 1`, which is the entry it just appended. `MDlg_OnConfigChanged` reads `SelectedIndex` once into a local, writes over that slot, and passes the same index back, so the edited entry stays selected. This also makes the callback sturdier. Today it indexes `myDevice.outputs` with `lbOutputs.SelectedIndex` and then clears the selection. Once the entry stays selected, the user can edit again, delete or move it straight away.

Delete moves out of the button handler into a `DeleteSelected` method, because both the button and the Delete key need it. `bDelete_Click` keeps its name and its signature, since the XAML refers to it, and now only forwards the call. After `RemoveAt(index)`, the method selects the same index if it still exists, which is the entry that moved up into the freed place. If the removed entry was the last one, it selects the new last entry. When the list becomes empty, `Count - 1` is -1, so `PopulateListbox` selects nothing. That is the only sensible result, and it matches today's behaviour. The existing comment says that a -1 selection makes delete do nothing, and that stays true because the guard is the same `index >= 0`.

Editing gets the same treatment. I split `lbOutputs_MouseDoubleClick` into a thin handler plus an `EditSelected` method that holds the existing guard and the four-way switch on `config.type`. I leave the switch as it is, so each type still opens its own dialog with the existing config, and that dialog still reports through `MDlg_OnConfigChanged`. The rule that ShowDialog blocks this window still holds whether the dialog was opened by a double-click or by Enter, so the callback's index is still the row that was opened. I update its comment to say so.

For the keyboard I attach a `PreviewKeyDown` handler to `lbOutputs` in the constructor, next to the existing `Loaded` wiring. I considered `KeyDown` on the window, but the list box handles arrow keys itself. With Ctrl held, it moves keyboard focus between items without changing the selection, and it may mark the event handled before a bubbling handler ever sees it. Catching the keys in the preview on the list box itself lets me act first and set `e.Handled` so the box does not also move its focus. Scoping the handler to the list box also means Enter and Delete only act while the list has focus, not while some other control in the window is focused.

The handler maps Enter to `EditSelected` and Delete to `DeleteSelected`. It maps Up and Down to a move only when `Keyboard.Modifiers` includes Control. Plain arrows fall through untouched, so normal selection movement in the box keeps working. Every key I act on is marked handled. Keys I ignore are not, so typing and tab navigation behave as before. `Key`, `Keyboard` and `ModifierKeys` all come from System.Windows.Input, which the file already imports.

`MoveSelected(int offset)` swaps the selected entry with its neighbour in `myDevice.outputs`. It then rebuilds the box, selecting the entry at its new index. It does nothing when there is no selection or when the target would fall outside 0 to `Count - 1`. I swap rather than remove and re-insert because a swap of two slots is trivially correct and leaves every other index alone. The list is edited in place, so the change lands on the caller's Device object at once, just as adds, edits and deletes already do. Since `EditDevice` hands its own `toEdit` object to this window, it sees the new order when the window closes, with no extra work.

Focus needs care. Clearing `Items` destroys the item container that held keyboard focus, so after a move I call `lbOutputs.Focus()`. That keeps the preview handler on the focused element's route, so the user can press Ctrl+Down repeatedly to walk an entry down the list. I do not try to focus the generated item container, because it may not exist until the next layout pass.

Here is a worked example with outputs A, B and C. The user selects C at index 2 and presses Delete. Today the button path leaves A, B with `SelectedIndex` -1. With the new code, index 2 is no longer below the count of 2, so index 1 is selected and B is highlighted. Next, the user selects B at index 1 in A, B, C and presses Ctrl+Down. Today the list box probably only moves focus and the data stays A, B, C. With the new code the target is 2, the list becomes A, C, B, and index 2 (B) stays selected. Pressing Ctrl+Down again gives a target of 3, which is not below 3, so nothing changes. Adding a fourth output D to A, B, C today leaves no selection. With the new code, D is selected at index 3 and scrolled into view.

A few edge cases still need thought. Pressing Enter with nothing selected does nothing, because `EditSelected` keeps the `SelectedIndex >= 0` guard. An entry whose type hits the `default` branch still opens nothing. Delete on an empty list does nothing. None of the dialogs, the stored format of `outputs` or the add buttons change, apart from the new entry now being selected.

The header comment and the `PopulateListbox`, `MDlg_OnNewConfig`, `bDelete_Click` and `MDlg_OnConfigChanged` summaries describe behaviour that now changes, so I update each one to match.

A test, or a manual check, should pin down several things. Selection should follow an add to the last index. It should stay on an edited row. After a delete it should move to the same index, or the new last one, or to none when the list empties. Ctrl+Up at index 0 and Ctrl+Down at the last index should leave the list unchanged. A move should swap exactly two entries in `myDevice.outputs`, and the box order should still equal the list order afterwards. Plain Up and Down should still just change the selection without reordering anything.

@@ -1,9 +1,10 @@
 /*
  * Modal list editor for one Device's output configurations. The constructor makes sure an output
  * list exists. The add buttons open a digital, LCD, LED or analog editor with null and append the
- * result. A double-click opens the editor for the entry's OUTPUT_TYPE, passing that entry, and
- * stores the result at the same index. The list box is rebuilt from the list after each change, so
- * box positions stay equal to list positions.
+ * result. A double-click or Enter opens the editor for the entry's OUTPUT_TYPE, passing that entry,
+ * and stores the result at the same index. Delete removes the selected entry and Ctrl+Up / Ctrl+Down
+ * move it one place. The list box is rebuilt from the list after each change, so box positions stay
+ * equal to list positions, and the entry that was just added, edited or moved is selected again.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -31,6 +32,7 @@
             if(this.myDevice.outputs == null)
                 this.myDevice.outputs = new System.Collections.Generic.List<ArduinoOutputConfig>();
 
+            lbOutputs.PreviewKeyDown += LbOutputs_PreviewKeyDown;
             this.Loaded += ManageOutputs_Loaded;
             this.Title = "Manage outputs for " + myDevice.DeviceName;
         }
@@ -42,14 +44,20 @@
 
         /// <summary>
         /// Clears and refills the box in list order. Delete and the edit callback rely on box index
-        /// i being list index i.
-        /// </summary>
-        private void PopulateListbox() {
+        /// i being list index i. When selectIndex names an existing entry, that entry is selected
+        /// again and scrolled into view; otherwise the box is left without a selection.
+        /// </summary>
+        private void PopulateListbox(int selectIndex = -1) {
             lbOutputs.Items.Clear();
             foreach (ArduinoOutputConfig item in myDevice.outputs)
             {
                 lbOutputs.Items.Add(item);
             }
+            if (selectIndex >= 0 && selectIndex < lbOutputs.Items.Count)
+            {
+                lbOutputs.SelectedIndex = selectIndex;
+                lbOutputs.ScrollIntoView(lbOutputs.SelectedItem);
+            }
         }
 
         private void bAddDigital_Click(object sender, RoutedEventArgs e)
@@ -62,23 +70,30 @@
 
         /// <summary>
         /// Callback for every add dialog; a new entry goes to the end, so a third output lands at
-        /// index 2.
+        /// index 2. The new entry is selected afterwards.
         /// </summary>
         private void MDlg_OnNewConfig(ArduinoOutputConfig _args)
         {
             myDevice.outputs.Add(_args);
-            PopulateListbox();
-        }
-
-        /// <summary>
-        /// SelectedIndex is -1 with no selection, so delete does nothing then.
+            PopulateListbox(myDevice.outputs.Count - 1);
+        }
+
+        /// <summary>
+        /// SelectedIndex is -1 with no selection, so delete does nothing then. Otherwise the entry
+        /// that moves into the freed place is selected, or the new last entry if the last was removed.
         /// </summary>
         private void bDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (lbOutputs.SelectedIndex >= 0)
-            {
-                myDevice.outputs.RemoveAt(lbOutputs.SelectedIndex);
-                PopulateListbox();
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
+        {
+            int index = lbOutputs.SelectedIndex;
+            if (index >= 0)
+            {
+                myDevice.outputs.RemoveAt(index);
+                PopulateListbox(index < myDevice.outputs.Count ? index : myDevice.outputs.Count - 1);
             }
         }
 
@@ -88,6 +103,15 @@
         }
 
         private void lbOutputs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            EditSelected();
+        }
+
+        /// <summary>
+        /// Opens the editor that matches the selected entry's OUTPUT_TYPE; used by double-click and
+        /// by Enter. Does nothing without a selection.
+        /// </summary>
+        private void EditSelected()
         {
             if(lbOutputs.SelectedIndex >= 0)
             {
@@ -131,12 +155,14 @@
 
         /// <summary>
         /// Writes over the entry at the selected index. ShowDialog blocks this window, so the index
-        /// is still the one that was double-clicked.
+        /// is still the one that was double-clicked or opened with Enter. The entry stays selected,
+        /// so it can be edited, deleted or moved again straight away.
         /// </summary>
         private void MDlg_OnConfigChanged(ArduinoOutputConfig _args)
         {
-            myDevice.outputs[lbOutputs.SelectedIndex] = _args;
-            PopulateListbox();
+            int index = lbOutputs.SelectedIndex;
+            myDevice.outputs[index] = _args;
+            PopulateListbox(index);
         }
 
         private void bAddLcd_Click(object sender, RoutedEventArgs e)
@@ -161,6 +187,60 @@
             mDlg.OnConfigChanged += MDlg_OnNewConfig;
             mDlg.Owner = this;
             mDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Keyboard access for the list: Enter edits, Delete removes, Ctrl+Up and Ctrl+Down move the
+        /// selected entry. Handled in the preview so the list box does not also move its focus.
+        /// </summary>
+        private void LbOutputs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    EditSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteSelected();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (ctrl)
+                    {
+                        MoveSelected(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    if (ctrl)
+                    {
+                        MoveSelected(1);
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour offset places away and keeps it selected.
+        /// Nothing happens without a selection or when the entry is already at that end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lbOutputs.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= myDevice.outputs.Count)
+                return;
+
+            ArduinoOutputConfig moved = myDevice.outputs[index];
+            myDevice.outputs[index] = myDevice.outputs[target];
+            myDevice.outputs[target] = moved;
+            PopulateListbox(target);
+            lbOutputs.Focus();
         }
     }
 }
